A goto route registered through RegisterGoto can open only its one target window, and only this class can register it. Other code in the game should be able to register routes that open other windows before the target, so players arrive with the parent window already open. Existing routes must not change.

RegisterGoto takes a source type and a single window. By its own summary, the queue it builds has one path step that opens that window with lastWindow false and one condition step naming the same window. The method has no access modifier, so it is private. A feature whose window only makes sense on top of another has no way to describe that route, even though a queue with several steps is nothing new: the house shop already goes through a scene first.

I keep the target as its own required parameter and add a trailing params array, openFirst, for the windows to open beforehand. A single list whose last entry is the target would be shorter, but then an empty list would compile and leave no window for the condition step. With a separate target, the condition keeps naming the window the player asked for. I make the method internal rather than public: that serves game code in the same assembly and does not require the parameter types to be public.

Take wstVipShopPanel with VipShopPanel. The present method queues one step, VipShopPanel, and the new one does the same, because openFirst is empty and the loop never runs. Adding VipPanel as a third argument does not compile today; afterwards it queues VipPanel, then VipShopPanel, with the condition still on VipShopPanel. The startup call to WindowQueueRegister.Initialize() stays as it is. The earlier steps also set lastWindow to false, matching the target step; how the manager treats that flag across several window steps still has to be checked.

A test should pin down that a two-argument call yields a single path step, that earlier windows come in the order given and before the target, and that the condition names only the target. Registering a source type that already has a route is probably a replacement, but that rests with WindowQueueManager and needs checking before anyone relies on it. The header comment and the summary have to describe the wider use.

@@ -2,7 +2,8 @@
  * Registers the navigation routes that WindowQueueManager.Goto follows for each window source type
  * used by the goto buttons. Most source types get a one-window route from RegisterGoto. The house
  * shop gets a route through the homestead scene, and two windows are registered as exceptions.
- * Initialize has to run before those Goto calls depend on the routes.
+ * Initialize has to run before those Goto calls depend on the routes. Other game code can call
+ * RegisterGoto for its own source types, also for routes that open other windows before the target.
  */
 using UnityEngine;
 
@@ -34,12 +35,20 @@
 
     /// <summary>
     /// Each call builds a new WindowQueue, so every source type owns its own queue. The queue holds
-    /// one path step that opens the window with lastWindow false, and one condition step naming the
-    /// same window.
+    /// one path step for each window in openFirst, in the given order, and then one for windowResId,
+    /// all with lastWindow false. Its one condition step names windowResId only.
     /// </summary>
-    static void RegisterGoto(WindowSourceType windSourceType, WindowRes windowResId)
+    internal static void RegisterGoto(WindowSourceType windSourceType, WindowRes windowResId, params WindowRes[] openFirst)
     {
         WindowQueue windowQueue_shanghai = new WindowQueue();
+        for (int i = 0; i < openFirst.Length; ++i)
+        {
+            WindowQueuePath windowQueuePath = new WindowQueuePath();
+            windowQueuePath.EventType = WindowEventType.wetWindow;
+            windowQueuePath.window = openFirst[i];
+            windowQueuePath.lastWindow = false;
+            windowQueue_shanghai.AddQueuePath(windowQueuePath);
+        }
         {
             WindowQueuePath windowQueuePath = new WindowQueuePath();
             windowQueuePath.EventType = WindowEventType.wetWindow;
